PIN verification always rewrites the session. Every call clears the branch and database settings from the client context before checking the PIN, and on success refills them and adds claims to the identity. Any screen that only needs to confirm a PIN therefore disturbs the current session, and a wrong PIN wipes settings that were valid a moment earlier. Add a check-only way to verify a PIN. It should report the outcome and return the verified details as usual, but leave the client context and the identity's claims untouched. Existing callers must keep today's behaviour.

Right now PinVerify does three things in a fixed order. First it calls ClearAppClientContext, which removes BranchGuid, VarBase, VarCat, VarPrivate and VarToken from the client context. Then it fetches a SecurityPinValidator through SPPortal. If the result's Verified equals PinCodeVerification.Verified, it builds a new SecurityPin, lets item.GetIdentity add claims to the caller's ClaimsIdentity, and adds the five keys back from the validator. On any other outcome it returns the input pin unchanged, and the keys stay removed.

That design fits the case it was written for: first establishing a session. The comment above the clear call says so directly: an unverified PIN should leave none of the five keys behind. The trouble is that the method does not separate "is this PIN right" from "make this PIN's settings the session's settings". A caller cannot ask the first question without also triggering the second. It has no way to confirm a PIN while keeping its current branch and database settings in the client context, which travel with every later data portal call.

Here is a concrete case. A session already holds BranchGuid and the four Var keys from an earlier successful verification. Some screen asks the user to re-enter the PIN and calls PinVerify with a wrong code. Today ClearAppClientContext runs, the fetch reports something other than Verified, and the method returns the input. The session has now lost all five keys, and later portal calls go out without them. If the re-entered code is right instead, the keys are removed and re-added with the same values. Meanwhile GetIdentity adds claims to the identity a second time, which the caller probably did not want either.

I want a check-only mode on the same method, selected by a parameter that defaults to the current behaviour. A separate method would duplicate the fetch and the SecurityPin construction. I considered that, but the comparison against PinCodeVerification.Verified and the seven-argument SecurityPin constructor are exactly what should not drift between two copies. A bool applyToSession = true keeps every existing call source-compatible. Current calls pass two arguments and get identical behaviour. A check-only caller passes false.

With applyToSession false, nothing in the session is touched. The clear is skipped and the five Adds are skipped. The GetIdentity call is skipped too, because it mutates the caller's identity object in place, as the existing comment notes. A check that still added claims would not be check-only. What stays the same in both modes is the return value. A verified PIN still yields the freshly built SecurityPin carrying BranchIdGuid, VarToken, VarPrivate, VarCat, VarBase and the Verified state. A failed one still yields the original input. So the caller learns the outcome the same way it does today.

To keep the method readable I am moving the five Adds into a private helper next to ClearAppClientContext, inside the existing Private Methods region. It takes the SecurityPinValidator and writes the same keys with the same values as before. The two helpers then mirror each other. The one that removes the keys and the one that writes them sit side by side, so a future sixth key is less likely to be added in one place and forgotten in the other. The helper reads _applicationContext.ClientContext and calls Add exactly as the inline code does, so nothing about how values reach the client context changes.

In PinVerify itself, the clear becomes conditional on applyToSession. The comment above it gains one sentence explaining why a check-only call skips it. Inside the verified branch, the SecurityPin construction stays where it is, because it applies in both modes. The GetIdentity call and the helper call move under an applyToSession check. The claims comment moves along with the GetIdentity line, so it stays next to the code it describes. The comment saying the caller gets the new instance back, or the original input when verification fails, remains true in both modes.

The header comment at the top of the class says PinVerify writes the verified settings into the client context. After this change that is only the default, so the header needs to say so and mention the check-only option. I am also adding a summary to PinVerify that states what each setting of applyToSession does to the client context and to claimsIdentity. A caller reading the signature should not have to open the body to know whether the session is at risk.

On edge cases, the default path has to stay byte-for-byte equivalent in effect. The clear happens before the fetch. The keys are added only on Verified. Add is still used, not a set-or-replace, and it still runs right after a clear, so there is no duplicate-key situation that did not exist before. In check-only mode Add is never called, so the presence of existing keys cannot cause a conflict. If the fetch throws, the default mode has already cleared the keys, as it does today. The check-only mode has cleared nothing, which is the point of it. Outside this method, the existing callers only resolve SessionManager and call LogoutUser, so they are unaffected.

A test should pin down both modes. In the default mode, a wrong PIN leaves none of the five keys in the client context, and a right PIN leaves all five with the validator's values, matching what holds now. In check-only mode, the test should seed the client context with known values for the five keys and verify with a wrong PIN. The keys should still hold the seeded values and the input pin should come back unchanged. The test should then verify with a right PIN and check three things: the returned SecurityPin reports Verified and carries the validator's BranchIdGuid, the seeded keys are still the seeded ones, and the identity's claim count has not changed.

The change stays within the file's own job of coordinating PIN verification with the session. It adds no new portals and changes no key names. Anything relying on BranchGuid, VarBase, VarCat, VarPrivate or VarToken in the client context sees exactly what it sees today unless a caller opts into checking alone.

@@ -1,7 +1,8 @@
 /*
  * Coordinates login, logout checks and PIN verification through three injected data portals and
- * the shared application context. PinVerify also writes the verified branch and database settings
- * into the client context, so they travel with later data portal calls.
+ * the shared application context. By default PinVerify also writes the verified branch and
+ * database settings into the client context, so they travel with later data portal calls. A
+ * check-only verification leaves the client context and the identity's claims as they are.
  */
 using Csla;
 
@@ -67,13 +68,34 @@
         clientContext.Remove("VarToken");
 
     }
+
+    /// <summary>
+    /// Writes the branch and database settings of a verified PIN into the client context, under
+    /// the same five keys that ClearAppClientContext removes.
+    /// </summary>
+    private void ApplyToAppClientContext(SecurityPinValidator item)
+    {
+        var clientContext = _applicationContext.ClientContext;
+        clientContext.Add("BranchGuid", item.BranchIdGuid);
+        clientContext.Add("VarBase", item.VarBase);
+        clientContext.Add("VarCat", item.VarCat);
+        clientContext.Add("VarPrivate", item.VarPrivate);
+        clientContext.Add("VarToken", item.VarToken);
+    }
     #endregion
 
-    public async Task<SecurityPin> PinVerify(SecurityPin securityPinCode, System.Security.Claims.ClaimsIdentity claimsIdentity)
+    /// <summary>
+    /// Verifies a PIN. With applyToSession left at true the client context is cleared first and,
+    /// on success, filled with the verified settings, and claims are added to claimsIdentity.
+    /// With applyToSession false the PIN is only checked: the client context and claimsIdentity
+    /// stay as they are, whatever the outcome.
+    /// </summary>
+    public async Task<SecurityPin> PinVerify(SecurityPin securityPinCode, System.Security.Claims.ClaimsIdentity claimsIdentity, bool applyToSession = true)
     {
         // Clearing first means an unverified PIN leaves none of the five keys in the client
-        // context.
-        this.ClearAppClientContext();
+        // context. A check-only call must not disturb the settings of the current session.
+        if (applyToSession)
+            this.ClearAppClientContext();
         var item = await SPPortal.FetchAsync(securityPinCode.SecurityPINCodeBytes);
         if (item.Verified == GardeTro.Dal.PinCodeVerification.Verified)
         {
@@ -81,16 +103,14 @@
             // caller gets this new instance back, or the original input unchanged when
             // verification fails.
             securityPinCode = new SecurityPin(securityPinCode.SecurityPINCode, item.BranchIdGuid, item.VarToken, item.VarPrivate, item.VarCat, item.VarBase, item.Verified);
-            // Claims are added to the caller's identity object itself, so the caller sees them
-            // even though the parameter is reassigned here.
-            claimsIdentity = item.GetIdentity(securityPinCode, claimsIdentity);
+            if (applyToSession)
+            {
+                // Claims are added to the caller's identity object itself, so the caller sees
+                // them even though the parameter is reassigned here.
+                claimsIdentity = item.GetIdentity(securityPinCode, claimsIdentity);
 
-            var clientContext = _applicationContext.ClientContext;
-            clientContext.Add("BranchGuid", item.BranchIdGuid);
-            clientContext.Add("VarBase", item.VarBase);
-            clientContext.Add("VarCat", item.VarCat);
-            clientContext.Add("VarPrivate", item.VarPrivate);
-            clientContext.Add("VarToken", item.VarToken);
+                this.ApplyToAppClientContext(item);
+            }
         }
         return securityPinCode;
 
